When a C_I_VYSVP message arrives a second time for a Dovoz SVP it has already settled, the error says no behaviour is defined for that state, just as for a message that came out of order. Whoever reads it cannot tell a duplicate from a real sequence problem. A repeat should be rejected as it is today, but with a text saying it is a repeat and naming the MRN. Other rejections should keep their wording.

OtestujStav accepts only a record whose Stav is POPR. Everything else goes into one ApplicationException whose text names the message, the file and the current state, and then says that no behaviour is defined for the combination. The comment above the check already recognises that a repeated message finds the record in VYRIZ, so the case is expected, yet the text treats it as an unknown. A duplicate calls for little more than a glance, while a message that overtook another one needs somebody to look into the record. Today both read alike except for the state name.

I keep the rejection and change only how it is explained. Accepting the repeat silently is the tempting alternative, but a second message might carry different content, and dropping it without a word would hide that. It would also mean that the update and the owner's notice both have to be skipped, and I would have to check what the base class does after a state check that passes. An exception of the same type, thrown from the same place, leaves that flow alone.

VYRIZ alone is not enough evidence of a repeat, because a record may also get there by some other route. I therefore also require PredchoziStav to be POPR, the one state from which this message is accepted. That property is probably filled when the message is first processed and loaded back with the record; this still has to be checked. If it is not stored, or holds something else, the general text appears as it does now, so the worst outcome is a less helpful message and never a false claim of repetition.

Take a file a.xml for a record with MRN 25CZ1, Stav VYRIZ and PredchoziStav POPR. The present lines say that C_I_VYSVP (a.xml) came while the Dovoz SVP is in state VYRIZ and that no behaviour is defined. The new lines say that C_I_VYSVP (a.xml) came repeatedly, that the Dovoz SVP with MRN 25CZ1 is already in VYRIZ, reached from POPR, and that processing was ended. If the same record has PredchoziStav VYRIZ instead, the text is the old one, character for character. With Stav POPR nothing is thrown, before or after. The MRN comes from H01 on the loaded record, so the text names the record that was actually found.

A test should pin down those three cases: the repeat text with its MRN, the unchanged general text for another state or another previous state, and no exception for POPR. The two repeat conditions deserve separate cases, since losing either would mislabel a rejection. The comment at the check has to follow, because it lumps the repeat in with the rest. The branch for a missing record has a format string that asks for two arguments and gets one; that is a separate fault, and I leave it for its own change.

@@ -38,14 +38,38 @@
 		{
 			if (dovozSVP != null)
 			{
-				// Any other state, including VYRIZ after a repeated message, throws and stops
-				// processing.
+				// Any other state throws and stops processing. A repeated message does so too,
+				// only with a text of its own.
 				if (dovozSVP.Stav != DovozSVPStav.POPR)
-					throw new ApplicationException(
-						String.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz SVP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, dovozSVP.Stav, NázevTypuZprávy));
+					throw new ApplicationException(PopišNepřijatelnýStav());
 			}
 			else
 				throw new ApplicationException(String.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz SVP, což je nepřípustné. Zpracování zprávy bylo ukončeno.", NázevTypuZprávy));
+		}
+
+
+		// The record is already VYRIZ and got there from POPR, the only state this message is
+		// accepted in. VYRIZ reached from any other state is not taken for a repeated message.
+		private bool JeOpakovanáZpráva()
+		{
+			return dovozSVP.Stav == DovozSVPStav.VYRIZ
+				&& dovozSVP.PredchoziStav == DovozSVPStav.POPR;
+		}
+
+
+		// Text of the error for a record that is not in state POPR.
+		private string PopišNepřijatelnýStav()
+		{
+			if (JeOpakovanáZpráva())
+				return String.Format(
+					"Zpráva {0} ({1}) přišla opakovaně. Dovoz SVP s MRN {2} je již ve stavu {3}, do kterého přešel ze stavu {4}. Zpracování zprávy bylo ukončeno.",
+					NázevTypuZprávy,
+					názevSouboru,
+					dovozSVP.H01,
+					dovozSVP.Stav,
+					dovozSVP.PredchoziStav);
+
+			return String.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz SVP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, dovozSVP.Stav, NázevTypuZprávy);
 		}
 
 
